The paging test walks all five list operations against one shared stand-in and asserts everything at the end. One broken operation therefore hides the other four and can feed them its leftover pages. The runtime response test and the list error test also bundle several operations, so a failure doesn't say which others still work.

Each list operation and each runtime get or delete response should pass or fail on its own, with no existing check lost. List errors should also be checked for status and request id. Network connector paging should be shown to end on an empty marker, not only a missing one.

The paging test is one long method. It runs five walks one after another through the same client and the same stand-in, and only then starts asserting. The asserts for runtimes, aliases, versions, connectors and connector versions sit together at the bottom, followed by one list of ten request paths. xUnit stops a test at its first failed assert, so whichever operation breaks first is the only one I learn anything about.

The shared stand-in makes this worse than a matter of reporting. Response bodies are queued in request order and probably served in that same order, so each walk relies on the previous one taking exactly its share. A walk that makes too few requests leaves a body behind for the next operation, and the fault then shows up under the wrong name.

Suppose the runtimes walk stopped after its first page. Today runtimes would hold r1 and r2, and the body with r3 would stay in the queue. The alias walk would take that body as its first page, find no token and end with r3 instead of a1 and a2. The versions walk would in turn start on a leftover alias page. The first assert fails on the runtime names, and nothing reliable can be said about the other four operations.

With a stand-in per operation, the same fault fails the runtimes test alone. It reports r1 and r2 against the expected r1, r2 and r3. The alias test still starts with an empty queue, receives its own two bodies and passes with a1 and a2. That is the result I want from a paging regression: one red test, named after the operation at fault.

So I give each walk its own method, with its own stand-in and client, and move its asserts directly below it. The queued bodies and the request objects stay as they are, because they already express the cases well. Only the setup is repeated, three short lines per test, and I accept that in exchange for isolation.

The request checks are the part that would repeat badly. Every walk needs its paths compared in order, every method checked to be GET, and every User-Agent checked for the " from/paginator" ending. I put those three in one private helper that takes the stand-in and the expected paths. The ten paths are then divided two per test, and each pair is still compared as a complete list, so an extra page request still fails.

I considered a single theory over the five list operations instead. It fits poorly: the walks yield different item types, one of them goes through Responses rather than Items, and each has asserts of its own, such as the shared constant for DepreciationPending or the UTC date for LastModified. A theory would have to carry delegates for all of that and would read worse than five plain methods.

Separating the walks also exposes a gap. The alias walk ends on an empty NextToken, so that form of ending is pinned for a list that pages by token. The connector walk only ever ends on a missing marker. The connector lists page through NextMarker and Marker, which are different members from NextToken, so the alias case proves nothing about them.

I add a connector walk whose second page carries an empty NextMarker. If the empty string were treated as a real marker, a third request would follow and the path check would fail, or the stand-in would have nothing left to answer with. When it is treated as an ending, the walk gives nc-1 and nc-2 over exactly two requests. I expect the paginator already behaves this way, as it does for aliases, so this should pin behaviour rather than call for a fix.

The runtime response test has the same shape on a smaller scale. It reads a runtime, then an alias, then three empty delete bodies, all in one method. These reads share no data, so I can end the method after each group and start another without touching a single JSON literal. The three delete responses become three facts, since each names its response type as a type argument and a plain call keeps that simple.

The list error test loops over five unmarshallers inside one fact. If the alias unmarshaller started returning TooManyRequestsException as its own type, the loop would pass for runtimes, fail on the second item and never reach the remaining three. The failure would show a type mismatch without saying which unmarshaller caused it.

Here a theory is the right form, because the five cases differ in nothing but the unmarshaller. I supply them as member data, and each becomes a separate result. In the example above, four rows pass and one fails, and the row's argument should show the unmarshaller's type in the test name. The instances aren't serializable, so a test explorer may list the theory as one entry before it runs, but each row is still executed and reported separately.

While there, I tighten what is checked. The loop compares only the exception type, the code and the message, although it passes in a TooManyRequests status and never looks at it again. The new rows also compare the status code and a request id supplied through the x-amzn-RequestId header. For the body with the message slow, the expected value becomes the base exception type, TooManyRequestsException, slow, req-3 and status 429.

What has to hold afterwards is that no assertion disappears. Each name comparison, each constant identity check, the two LastModified and Version checks and all ten paths must have a place in exactly one of the new tests. Comments need the same care: the one saying that all ten requests are listed in order stops being true and goes, and the note that constant identity is checked "again" is reworded, since the earlier check now lives in another method. The list error method keeps its name, while the paging and runtime response methods take names that state the single operation they cover.

@@ -21,8 +21,20 @@
             return new AmazonLambdaCoreClient(new BasicBELLATIACredentials("AKID", "SECRET"), new AmazonLambdaCoreConfig { ServiceURL = standIn.Url });
         }
 
-        [Fact]
-        public async Task PaginatorsWalkEveryPageUntilNoTokenComesBack()
+        /// <summary>
+        /// Checks everything one walk sent to its stand-in. The paths are compared as a whole and
+        /// in order, so an extra or missing page request fails here. Every request must be a GET
+        /// and carry a User-Agent ending in " from/paginator", as all paginator requests do.
+        /// </summary>
+        private static void AssertPagesRequested(StandIn standIn, params string[] expected)
+        {
+            Assert.Equal(expected, standIn.Requests.Select(r => r.PathAndQuery));
+            Assert.All(standIn.Requests, r => Assert.Equal("GET", r.Method));
+            Assert.All(standIn.Requests, r => Assert.EndsWith(" from/paginator", r.Header("User-Agent")));
+        }
+
+        [Fact]
+        public async Task ListRuntimesPagesUntilNoTokenComesBack()
         {
             using var standIn = new StandIn();
             using var client = Client(standIn);
@@ -34,11 +46,43 @@
             var runtimes = await TestJson.Pages(standIn, paginators.ListRuntimes(new ListRuntimesRequest { MaxResults = 2 }).Items,
                 "{\"Items\":[{\"Name\":\"r1\",\"State\":\"ACTIVE\",\"ReleaseLifecycle\":{\"ReleaseState\":\"GENERAL_AVAILABILITY\"}},{\"Name\":\"r2\"}],\"NextToken\":\"t2\"}",
                 "{\"Items\":[{\"Name\":\"r3\"}]}");
+
+            Assert.Equal(new[] { "r1", "r2", "r3" }, runtimes.Select(r => r.Name));
+            // State and ReleaseState are compared through Value, their raw string. The next line
+            // checks that the parsed ReleaseState is the very same instance as the static
+            // constant, so known values map to shared constants.
+            Assert.Equal(("ACTIVE", "GENERAL_AVAILABILITY"), (runtimes[0].State.Value, runtimes[0].ReleaseLifecycle.ReleaseState.Value));
+            Assert.Same(RuntimeReleaseState.GENERAL_AVAILABILITY, runtimes[0].ReleaseLifecycle.ReleaseState);
+            AssertPagesRequested(standIn,
+                "/2026-10-01/runtimes?MaxResults=2", "/2026-10-01/runtimes?MaxResults=2&NextToken=t2");
+        }
+
+        [Fact]
+        public async Task ListRuntimeAliasesPagesUntilAnEmptyTokenComesBack()
+        {
+            using var standIn = new StandIn();
+            using var client = Client(standIn);
+            var paginators = client.Paginators;
+
             // The second alias page returns an empty NextToken, and the path list below shows no
             // third alias request, so an empty token ends paging just as a missing one does.
             var aliases = await TestJson.Pages(standIn, paginators.ListRuntimeAliases(new ListRuntimeAliasesRequest { RuntimeName = "rt" }).Items,
                 "{\"NextToken\":\"t2\",\"Items\":[{\"Name\":\"a1\",\"Compatibility\":{\"Architectures\":[\"arm64\"]}}]}",
                 "{\"Items\":[{\"Name\":\"a2\"}],\"NextToken\":\"\"}");
+
+            Assert.Equal(new[] { "a1", "a2" }, aliases.Select(a => a.Name));
+            Assert.Equal(new[] { "arm64" }, aliases[0].Compatibility.Architectures);
+            AssertPagesRequested(standIn,
+                "/2026-10-01/runtimes/rt/aliases", "/2026-10-01/runtimes/rt/aliases?NextToken=t2");
+        }
+
+        [Fact]
+        public async Task ListRuntimeVersionsYieldsItsResponsesPageByPage()
+        {
+            using var standIn = new StandIn();
+            using var client = Client(standIn);
+            var paginators = client.Paginators;
+
             // Walks Responses instead of Items so each whole page is kept, which lets the test
             // check that the last page has an empty Items list. The bodies are queued by hand, in
             // request order.
@@ -47,50 +91,71 @@
             standIn.Enqueue(200, "application/json", "{\"Items\":[]}");
             await foreach (var page in paginators.ListRuntimeVersions(new ListRuntimeVersionsRequest { RuntimeName = "rt" }).Responses)
                 versions.Add(page);
+
+            Assert.Equal(2, versions.Count);
+            // The value is spelled exactly as the constant name is spelled, and Assert.Same checks
+            // that the parsed state is the shared constant itself.
+            Assert.Same(RuntimeVersionState.DepreciationPending, versions[0].Items.Single().State);
+            Assert.Empty(versions[1].Items);
+            AssertPagesRequested(standIn,
+                "/2026-10-01/runtimes/rt/versions", "/2026-10-01/runtimes/rt/versions?NextToken=t2");
+        }
+
+        [Fact]
+        public async Task ListNetworkConnectorsPagesUntilNoMarkerComesBack()
+        {
+            using var standIn = new StandIn();
+            using var client = Client(standIn);
+            var paginators = client.Paginators;
+
             // Network connector lists page with NextMarker in the response and Marker in the
             // query, while runtime lists use NextToken for both.
             var connectors = await TestJson.Pages(standIn, paginators.ListNetworkConnectors(new ListNetworkConnectorsRequest()).NetworkConnectors,
                 "{\"NetworkConnectors\":[{\"Id\":\"nc-1\",\"LatestVersion\":3,\"Type\":\"VPC\"}],\"NextMarker\":\"m2\"}",
                 "{\"NetworkConnectors\":[{\"Id\":\"nc-2\"}]}");
+
+            Assert.Equal(new[] { "nc-1", "nc-2" }, connectors.Select(c => c.Id));
+            // LatestVersion is a long, so the literal needs the L suffix for the tuple types to
+            // match.
+            Assert.Equal((3L, "VPC"), (connectors[0].LatestVersion, connectors[0].Type.Value));
+            AssertPagesRequested(standIn,
+                "/2026-01-01/network-connectors", "/2026-01-01/network-connectors?Marker=m2");
+        }
+
+        [Fact]
+        public async Task ListNetworkConnectorsPagesUntilAnEmptyMarkerComesBack()
+        {
+            using var standIn = new StandIn();
+            using var client = Client(standIn);
+
+            // The second page returns an empty NextMarker, which must end paging just as a missing
+            // one does, so no third request may follow.
+            var connectors = await TestJson.Pages(standIn, client.Paginators.ListNetworkConnectors(new ListNetworkConnectorsRequest()).NetworkConnectors,
+                "{\"NetworkConnectors\":[{\"Id\":\"nc-1\"}],\"NextMarker\":\"m2\"}",
+                "{\"NetworkConnectors\":[{\"Id\":\"nc-2\"}],\"NextMarker\":\"\"}");
+
+            Assert.Equal(new[] { "nc-1", "nc-2" }, connectors.Select(c => c.Id));
+            AssertPagesRequested(standIn,
+                "/2026-01-01/network-connectors", "/2026-01-01/network-connectors?Marker=m2");
+        }
+
+        [Fact]
+        public async Task ListNetworkConnectorVersionsPagesUntilNoMarkerComesBack()
+        {
+            using var standIn = new StandIn();
+            using var client = Client(standIn);
+            var paginators = client.Paginators;
+
             // LastModified is given in epoch seconds and is checked below against the UTC DateTime
             // it converts to.
             var connectorVersions = await TestJson.Pages(standIn, paginators.ListNetworkConnectorVersions(new ListNetworkConnectorVersionsRequest { Identifier = "nc" }).NetworkConnectorVersions,
                 "{\"NextMarker\":\"m2\",\"NetworkConnectorVersions\":[{\"Version\":1,\"LastModified\":1700000000}]}",
                 "{\"NetworkConnectorVersions\":[{\"Version\":2}]}");
 
-            Assert.Equal(new[] { "r1", "r2", "r3" }, runtimes.Select(r => r.Name));
-            // State and ReleaseState are compared through Value, their raw string. The next line
-            // checks that the parsed ReleaseState is the very same instance as the static
-            // constant, so known values map to shared constants.
-            Assert.Equal(("ACTIVE", "GENERAL_AVAILABILITY"), (runtimes[0].State.Value, runtimes[0].ReleaseLifecycle.ReleaseState.Value));
-            Assert.Same(RuntimeReleaseState.GENERAL_AVAILABILITY, runtimes[0].ReleaseLifecycle.ReleaseState);
-            Assert.Equal(new[] { "a1", "a2" }, aliases.Select(a => a.Name));
-            Assert.Equal(new[] { "arm64" }, aliases[0].Compatibility.Architectures);
-            Assert.Equal(2, versions.Count);
-            // The value is spelled exactly as the constant name is spelled, and Assert.Same checks
-            // constant identity again.
-            Assert.Same(RuntimeVersionState.DepreciationPending, versions[0].Items.Single().State);
-            Assert.Empty(versions[1].Items);
-            Assert.Equal(new[] { "nc-1", "nc-2" }, connectors.Select(c => c.Id));
-            // LatestVersion is a long, so the literal needs the L suffix for the tuple types to
-            // match.
-            Assert.Equal((3L, "VPC"), (connectors[0].LatestVersion, connectors[0].Type.Value));
             Assert.Equal(new long?[] { 1, 2 }, connectorVersions.Select(v => v.Version));
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), connectorVersions[0].LastModified);
-
-            // All ten requests are listed in order, so an extra or missing page request fails
-            // here. Runtime operations and connector list operations use different path prefixes.
-            Assert.Equal(new[]
-            {
-                "/2026-10-01/runtimes?MaxResults=2", "/2026-10-01/runtimes?MaxResults=2&NextToken=t2",
-                "/2026-10-01/runtimes/rt/aliases", "/2026-10-01/runtimes/rt/aliases?NextToken=t2",
-                "/2026-10-01/runtimes/rt/versions", "/2026-10-01/runtimes/rt/versions?NextToken=t2",
-                "/2026-01-01/network-connectors", "/2026-01-01/network-connectors?Marker=m2",
-                "/2026-01-01/network-connectors/nc/versions", "/2026-01-01/network-connectors/nc/versions?Marker=m2",
-            }, standIn.Requests.Select(r => r.PathAndQuery));
-            Assert.All(standIn.Requests, r => Assert.Equal("GET", r.Method));
-            // Every request made by a paginator carries a User-Agent ending in " from/paginator".
-            Assert.All(standIn.Requests, r => Assert.EndsWith(" from/paginator", r.Header("User-Agent")));
+            AssertPagesRequested(standIn,
+                "/2026-01-01/network-connectors/nc/versions", "/2026-01-01/network-connectors/nc/versions?Marker=m2");
         }
 
         /// <summary>
@@ -212,7 +277,7 @@
         }
 
         [Fact]
-        public void RuntimeResponsesAreRead()
+        public void GetRuntimeResponseIsRead()
         {
             // Created and the lifecycle dates stay strings and are not parsed into DateTime; the
             // asserts compare them with string literals.
@@ -223,7 +288,11 @@
             var lifecycle = runtime.ReleaseLifecycle;
             Assert.Equal(("2027-01-01", "2027-02-01", "2027-03-01", "GENERAL_AVAILABILITY"),
                 (lifecycle.DeprecationDate, lifecycle.FunctionCreateBlockDate, lifecycle.FunctionUpdateBlockDate, lifecycle.ReleaseState.Value));
-
+        }
+
+        [Fact]
+        public void GetRuntimeAliasResponseIsRead()
+        {
             // A JSON null for ReleaseLifecycle gives a null property, not an empty object.
             var alias = TestJson.Response<GetRuntimeAliasResponse>(GetRuntimeAliasResponseUnmarshaller.Instance,
                 "{\"Name\":\"live\",\"RuntimeVersion\":\"v1\",\"State\":\"ACTIVE\",\"ReleaseLifecycle\":null,"
@@ -233,11 +302,25 @@
             Assert.Equal(new[] { "x86_64", "arm64" }, alias.Compatibility.Architectures);
             Assert.Equal(new[] { "SYNC" }, alias.Compatibility.IntegrationModels);
             Assert.Equal("SUPPORTED", alias.Compatibility.ManagedInstances.Value);
-
-            // Each delete response can be read from an empty body and still produces a response
-            // object of the right type.
+        }
+
+        // Each delete response can be read from an empty body and still produces a response object
+        // of the right type. The three tests below check this for one operation each.
+        [Fact]
+        public void DeleteRuntimeResponseIsReadFromAnEmptyBody()
+        {
             Assert.IsType<DeleteRuntimeResponse>(TestJson.Response<DeleteRuntimeResponse>(DeleteRuntimeResponseUnmarshaller.Instance, ""));
+        }
+
+        [Fact]
+        public void DeleteRuntimeAliasResponseIsReadFromAnEmptyBody()
+        {
             Assert.IsType<DeleteRuntimeAliasResponse>(TestJson.Response<DeleteRuntimeAliasResponse>(DeleteRuntimeAliasResponseUnmarshaller.Instance, ""));
+        }
+
+        [Fact]
+        public void DeleteRuntimeVersionResponseIsReadFromAnEmptyBody()
+        {
             Assert.IsType<DeleteRuntimeVersionResponse>(TestJson.Response<DeleteRuntimeVersionResponse>(DeleteRuntimeVersionResponseUnmarshaller.Instance, ""));
         }
 
@@ -262,22 +345,28 @@
             Assert.Equal((code, "no", "req-2", HttpStatusCode.BadRequest), (error.ErrorCode, error.Message, error.RequestId, error.StatusCode));
         }
 
-        [Fact]
-        public void ListOperationsLeaveEveryErrorToTheBaseException()
-        {
-            // The list unmarshallers map no error codes. Even TooManyRequestsException, which
-            // Create maps to its own type, arrives here as the base exception with its code and
-            // message kept.
-            JsonResponseUnmarshaller[] lists =
-            {
-                ListRuntimesResponseUnmarshaller.Instance, ListRuntimeAliasesResponseUnmarshaller.Instance, ListRuntimeVersionsResponseUnmarshaller.Instance,
-                ListNetworkConnectorsResponseUnmarshaller.Instance, ListNetworkConnectorVersionsResponseUnmarshaller.Instance,
-            };
-            foreach (var unmarshaller in lists)
-            {
-                var error = TestJson.Error(unmarshaller, HttpStatusCode.TooManyRequests, "{\"__type\":\"TooManyRequestsException\",\"message\":\"slow\"}");
-                Assert.Equal((typeof(AmazonLambdaCoreException), "TooManyRequestsException", "slow"), (error.GetType(), error.ErrorCode, error.Message));
-            }
+        public static TheoryData<JsonResponseUnmarshaller> ListUnmarshallers => new TheoryData<JsonResponseUnmarshaller>
+        {
+            ListRuntimesResponseUnmarshaller.Instance,
+            ListRuntimeAliasesResponseUnmarshaller.Instance,
+            ListRuntimeVersionsResponseUnmarshaller.Instance,
+            ListNetworkConnectorsResponseUnmarshaller.Instance,
+            ListNetworkConnectorVersionsResponseUnmarshaller.Instance,
+        };
+
+        /// <summary>
+        /// The list unmarshallers map no error codes. Even TooManyRequestsException, which Create
+        /// maps to its own type, arrives here as the base exception with its code, message, status
+        /// and request id kept.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ListUnmarshallers))]
+        public void ListOperationsLeaveEveryErrorToTheBaseException(JsonResponseUnmarshaller unmarshaller)
+        {
+            var error = TestJson.Error(unmarshaller, HttpStatusCode.TooManyRequests,
+                "{\"__type\":\"TooManyRequestsException\",\"message\":\"slow\"}", "x-amzn-RequestId", "req-3");
+            Assert.Equal((typeof(AmazonLambdaCoreException), "TooManyRequestsException", "slow", "req-3", HttpStatusCode.TooManyRequests),
+                (error.GetType(), error.ErrorCode, error.Message, error.RequestId, error.StatusCode));
         }
 
         [Fact]
